Every line of the opening narrative stays up for the same time however long it is, and the ending gives each line one second, so long lines can vanish before they are read. I want an optional reading time that grows with the text a player sees, with an upper limit, for the opening, its replay and the ending. It should be off by default so current timings hold, and never shorten a line.

Longer lines would make skipping the opening feel worse, because a skip waits for the current line to run out. It should take effect at once and silence the voice.

Three coroutines put narrative lines on screen, and each of them holds a line for a fixed time. StartState and GameStart both wait NARRATIVE_WAIT seconds after DisplayNarrativeText, and Ending waits one second. The text plays no part in any of those waits, so a two-word line and a three-sentence line get the same treatment.

That leaves whoever tunes the scene with one poor choice for the opening. Raising NARRATIVE_WAIT until the longest line is comfortable makes every short line drag, and lowering it for the short lines cuts off the long ones. In Ending there is not even that choice, since the one second is written into the loop. Time derived from the line itself is the missing piece.

The skip is tied to this. StartState looks at state once per line, before showing it, and then hands control to a single WaitForSeconds. If SetState assigns State.NarrativeEnd just after a line appears, nothing reacts until that wait is over. With NARRATIVE_WAIT at 3, a skip half a second into a line still leaves two and a half seconds of it. If I let long lines run for six or ten seconds, that delay grows with them, so I should not add one without mending the other.

For the time itself I take the larger of two numbers: the wait the coroutine uses today, and the count of shown characters multiplied by a rate set in the inspector. Using the larger one rather than the sum means a short line keeps exactly the time it has now, and only lines that need more get more. It also gives the rate a plain meaning, seconds per character, which is easy to tune by eye.

The rate, narrativeSecondsPerCharacter, starts at zero, and for zero or a negative value the calculation returns the present wait straight away without looking at the text. Scenes that already exist therefore keep their line times until someone sets the rate. NARRATIVE_WAIT keeps its name and type, because its value most likely lives in a saved scene. Its comment has to change, though, since it now describes a shortest time.

Some concrete values. Take NARRATIVE_WAIT at 3 and a rate of 0.05. A line with 20 shown characters has a reading time of 1 second, so it stays up for 3 seconds, as it does now. A line with 120 shown characters has a reading time of 6 seconds and stays up for 6, where today it gets 3. In Ending the same two lines get 1 and 6 seconds, where today both get 1.

An upper limit belongs with this. GameStart and Ending wait with WaitForSeconds and have no way out in the middle of a line, so a rate typed with one zero too few would hold the player on a single line for a very long time. narrativeLongestWait caps the reading time at 10 seconds by default: 300 shown characters at 0.05 would ask for 15 seconds and get 10. The cap applies only to the reading time, so if NARRATIVE_WAIT is itself above the limit, it still counts in full and no line becomes shorter than it is today.

Counting characters needs some care, because the lines carry markup. StartState already treats lines that start with the head1 object tag specially, and a tag like that is not something the player reads. Counting `<object="head1">` would charge 16 characters for nothing, or 0.8 seconds at the example rate. So I leave out everything from an opening angle bracket up to the next closing one, and count the rest, spaces included.

An opening bracket with no closing bracket after it is counted as ordinary text, so a stray one does not swallow the rest of the line. The rule does misjudge a sentence that uses both brackets as plain characters, because the part between them goes uncounted. The only effect is a somewhat shorter reading time, still never below the present wait, and I accept that rather than bring in a full tag parser.

For the skip, StartState has to regain control while a line is up. I replace its single wait with a countdown that yields once per frame, subtracts Time.deltaTime, and stops when the time is used up or when state is State.NarrativeEnd. The existing check at the top of the loop then breaks before another line is shown. I could call StopCoroutine from SetState instead, but then the code after the loop, which its comment says must run whether the loop finished or broke, would not run at all. Keeping the exit inside the loop preserves that path.

The countdown yields before it tests anything, so a NARRATIVE_WAIT of zero still gives each line a frame, much as a zero WaitForSeconds does. Time.deltaTime follows the game's time scale in the same way WaitForSeconds does, so a paused game still holds the line. The difference is that a skip now gets through during such a pause, because the state test does not depend on time passing.

Leaving a line early has a consequence for sound. Lines with the head1 tag start the voice clip, and voice.Stop is only called when a later line without the tag comes up. After a skip no later line comes up, so the clip could talk on after the narrative is gone, and a cut in the middle of a line makes that far more likely. I therefore stop the voice once the countdown ends with state at State.NarrativeEnd. That covers a skip during the last line too, where there is no further pass through the loop. When the opening runs to its end without a skip, the voice is left as it is.

GameStart and Ending get the new line times but not the skip. The replay is meant to show every line, as its own comment says, and state may hold any value when either of them runs, so having them react to State.NarrativeEnd would be a different feature. For them a plain WaitForSeconds with the computed time is enough. SetState itself stays a bare assignment, and elsewhere in the program it is already called with State.NarrativeEnd, so that call needs no change to gain the quicker response. What does change for other code is that state leaves NarrativeEnd almost immediately instead of lingering until the line expires. Anything that polls for that value over several frames would have to be checked, though I think it unlikely.

A test should pin the line time first: the present wait at rate zero, 3 and 6 seconds for the 20 and 120 character lines, 10 seconds for 300 characters, and the same result with and without a leading tag. A play mode test should then start the narrative with a long wait, set State.NarrativeEnd during a tagged line, and expect state to be State.Start within a frame or two with the voice no longer playing. A second run that skips during the last line guards the case where the loop ends without reaching its break.

@@ -2,8 +2,10 @@
  * Central game component that keeps the current State, scene references, the database, collected
  * fish and money. Its coroutines, started with StartCoroutine, drive the opening narrative, replay
  * the opening lines, slide the fisher sprite and show the ending. StartState and SetState share
- * the state field: StartState checks it before each narrative line, so setting NarrativeEnd cuts
- * the sequence short. AddMoney keeps the money total and its label in step.
+ * the state field: StartState watches it on every frame of a narrative line, so setting
+ * NarrativeEnd cuts the sequence short at once. Narrative lines can stay up longer the more text
+ * they show, see narrativeSecondsPerCharacter. AddMoney keeps the money total and its label in
+ * step.
  */
 using System;
 using System.Collections;
@@ -74,15 +76,28 @@
     public int money;
     
     /// <summary>
-    /// Seconds each line stays up in StartState and GameStart; Ending uses a fixed one second
-    /// instead.
+    /// Shortest time in seconds a line stays up in StartState and GameStart; Ending uses a fixed
+    /// one second instead. A reading time from narrativeSecondsPerCharacter can only lengthen it.
     /// </summary>
     public float NARRATIVE_WAIT;
 
-
-    /// <summary>
-    /// Plain setter; assigning NarrativeEnd while StartState runs makes its loop break at the next
-    /// check.
+    /// <summary>
+    /// Reading time in seconds for each character a narrative line shows, e.g. 0.05 keeps a line
+    /// of 80 characters up for 4 seconds. Zero or less turns this off, so that every line gets
+    /// just the shortest time.
+    /// </summary>
+    public float narrativeSecondsPerCharacter = 0f;
+
+    /// <summary>
+    /// Upper limit in seconds for the reading time of one line. It matters most in GameStart and
+    /// Ending, where a line cannot be skipped.
+    /// </summary>
+    public float narrativeLongestWait = 10f;
+
+
+    /// <summary>
+    /// Plain setter; assigning NarrativeEnd while StartState shows its lines ends the current line
+    /// within a frame and drops the remaining ones.
     /// </summary>
     public void SetState(State state)
     {
@@ -99,8 +114,8 @@
         
         foreach (var narrativeText in data.openingText)
         {
-            // Checked after each wait, so a skip takes effect once the current line's wait ends;
-            // the remaining lines are not shown.
+            // A skip also ends the wait at the bottom of the loop, so this check is reached within
+            // a frame of it; the remaining lines are not shown.
             if (state == State.NarrativeEnd) break;
             DisplayNarrativeText(narrativeText);
             // Lines starting with the head1 object tag start the voice clip and speaking
@@ -115,7 +130,20 @@
                 narrativeAnimation.SetTrigger("StopSpeaking");
                 voice.Stop();
             }
-            yield return new WaitForSeconds(NARRATIVE_WAIT);
+
+            // Counted down frame by frame instead of in one WaitForSeconds, so that a skip does
+            // not have to sit out the rest of the line. Like WaitForSeconds this runs on scaled
+            // time and lasts at least one frame.
+            float remaining = NarrativeLineSeconds(narrativeText, NARRATIVE_WAIT);
+            do
+            {
+                yield return null;
+                remaining -= Time.deltaTime;
+            } while (remaining > 0f && state != State.NarrativeEnd);
+
+            // A skip can land in the middle of the voice clip, and no later line is left to stop
+            // it.
+            if (state == State.NarrativeEnd) voice.Stop();
         }
         
         // Reached whether the loop finished or broke, so the end trigger and the switch to Start
@@ -142,7 +170,7 @@
         foreach (var EndingText in data.openingText)
         {
                 DisplayNarrativeText(EndingText);
-                yield return new WaitForSeconds(NARRATIVE_WAIT);
+                yield return new WaitForSeconds(NarrativeLineSeconds(EndingText, NARRATIVE_WAIT));
         }
     }
     
@@ -182,7 +210,48 @@
         foreach (var EndingText in data.openingText)
         {
             DisplayNarrativeText(EndingText);
-            yield return new WaitForSeconds(1);
-        }
+            yield return new WaitForSeconds(NarrativeLineSeconds(EndingText, 1f));
+        }
+    }
+
+    /// <summary>
+    /// Seconds a narrative line stays up: its reading time, limited by narrativeLongestWait, but
+    /// never less than shortest.
+    /// </summary>
+    private float NarrativeLineSeconds(string line, float shortest)
+    {
+        if (narrativeSecondsPerCharacter <= 0f) return shortest;
+
+        float readingTime = NarrativeShownLength(line) * narrativeSecondsPerCharacter;
+
+        // The limit holds back only the reading time; a shortest time above it still counts in
+        // full.
+        return Mathf.Max(shortest, Mathf.Min(readingTime, narrativeLongestWait));
+    }
+
+    /// <summary>
+    /// Number of characters in the line outside of tags such as the head1 object tag, which the
+    /// player does not read. Spaces count.
+    /// </summary>
+    private static int NarrativeShownLength(string line)
+    {
+        int shown = 0;
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (line[i] == '<')
+            {
+                int close = line.IndexOf('>', i);
+                // Without a closing bracket this is no tag, so it counts as ordinary text.
+                if (close >= 0)
+                {
+                    i = close + 1;
+                    continue;
+                }
+            }
+            shown++;
+            i++;
+        }
+        return shown;
     }
 }
